Seeking on the player's track is limited to single clicks. A press on the track jumps straight to that spot, but moving the pointer with the button held only slides the hover time along, so finding a passage means clicking repeatedly.

Let the user drag along the track. The bar and time text should follow the pointer, even past the track's ends, and the release should report the final position through OnSetPosition. A plain click must still seek once, at once. An interrupted drag reports nothing more and shows the playback position again. Hover highlights and the hover time should always match the pointer and the position sent.

The press handler does all of the seeking today. When State is neither Stop nor None and the press lands inside trackRect, it maps the x onto the duration, stops the timer at that position, raises OnSetPosition and repaints. Nothing records that the press happened on the track. DownPos is stored, but the release handler only compares it with the two button ellipses. So when the pointer moves with the button held, OnMouseMove treats it as hovering: the hint label moves and the bar stays.

The example in the present comments shows the gap. A track Width of 272 gives an inner span from 74 to 341, which is 268 columns. With a duration of 9550999, a press at x 208 reports 4775499. If the user then moves to x 275 and releases, the present lines report nothing further. The user wanted 201 * 9550999 / 268, which is 7163249, and has to click again to get it.

I keep the immediate seek on press. Deferring everything to the release would be simpler to describe, but a click would then respond later than it does now, and the existing comment says the position is reported at once on purpose. So the press still sends 4775499, and a drag that follows sends one more position when the button comes up.

The other obvious choice is to raise OnSetPosition on every move during the drag. That reuses the event most directly, but whoever handles it probably asks a real player to seek, and a stream of requests for every pixel could make it stutter. Previewing locally and reporting once at the end costs the handler at most one extra call per gesture.

A hand rarely stays still during a click, so treating the first pixel of movement as a drag would turn many clicks into two seeks. I compare the sideways distance from the press with half of SystemInformation.DragSize.Width. If that width is 4, a press at 208 is still a click at 210 and becomes a drag at 211. Until then the hover hint and the painted position behave as they do now.

During a drag I leave m_Position alone. Position updates may well keep arriving from outside while the button is held, and overwriting the preview with them would make the bar fight the pointer. Instead OnPaint picks one value, shownPos: the position under hintPos while dragging, otherwise m_Position. The bar and the time text both use it. This also makes cancelling simple, because there is no saved position to restore; clearing the drag flag is enough to show playback again.

The pointer can leave the track, or even the control, while the button is down. Windows Forms captures the mouse on a press, so moves keep coming with coordinates outside the track, and TrackClamp holds them in the inner span. Dragging to x 900 at the same width gives column 341, so the position is 267 * 9550999 / 268, or 9515360. As with a click, the last column stays below the full duration, so a drag cannot request the very end. OnMouseLeave must not clear hintPos while a drag is running, since the preview is computed from it.

A drag can end without a left release. Another window may take the capture, or the right button may come up and drop it. OnMouseCaptureChanged covers these cases by discarding the press once Capture is false. On a normal release OnMouseUp should run before the capture is let go, so the press is already finished by then and the override finds nothing to do. A State change to Stop or None also discards the press, because those are the states in which a press is refused anyway. I record the press before raising OnSetPosition, so a handler that stops playback on the spot cancels it properly.

On release, SeekTo keeps the existing test against m_Position. If the user pauses, drags away and comes back to the starting column, the position already equals the target and no second event goes out. If playback has moved on in the meantime, the two differ and the release does send it, which is what the user expects after dragging the bar back there.

The mapping from x to milliseconds exists twice now: as integer arithmetic in OnMouseDown and as float in the painted hint. For x 208 the exact quotient is 4775499.5. The integer form drops the half and the float form can keep it, so near a second boundary the label may name a different second from the one sent. While dragging, the hint and the time text are on screen together, and such a disagreement would be visible. One TrackToPosition for the press, the drag, the release and the label removes it.

The integer form has a trap of its own. If the inner span has zero columns, it divides by zero, whereas the float version in OnPaint would not throw. Moving the label onto integers without care could therefore bring an exception into painting on a very narrow control. TrackToPosition returns 0 when the span is not positive, which also covers a click at that width.

Hover needs attention because a release can leave the pointer anywhere, including over the Play button. The present logic sits inline in OnMouseMove and partly again in OnMouseLeave, and its track branch never touches PlaySelect or StopSelect, so a quick jump from a button onto the track leaves the button lit. I put the decision in UpdateHover and the comparison and repaint in SetHover, and both moves and releases use them. That fixes the lit button, and a hint left from before playback stopped also clears on the next move. Releasing over Play after a drag does not toggle playback, since DownPos still lies on the track.

The time formatting appears three times in OnPaint with the same hour test. Since the position text now takes a different source and the hint becomes a whole number of milliseconds, I fold them into TimeText with the same two formats. The press at 208 reads as 01:19:35, and the drag to 275 as 01:59:23, in both the time text and the hint.

Tests should simulate the mouse sequence on a control 344 wide in Play. A press and release at 208 must raise OnSetPosition once with 4775499. Moving to 275 before the release must add exactly one call with 7163249, and moving to 900 must add 9515360. A movement within the drag distance must add none, and neither must a State change to Stop before the release. It is also worth setting Position in the middle of a drag and checking that the released value still follows the pointer.

@@ -5,7 +5,8 @@
  * current tick count, and DrawTimer_Elapsed adds the elapsed milliseconds to that base. The
  * elapsed handler runs on a System.Timers thread, so position state is read and written under a
  * lock on m_DrawTimer. Clicks change State and raise the matching events, and a press on the track
- * raises OnSetPosition.
+ * raises OnSetPosition. Dragging on from that press previews the position under the pointer, and
+ * the release raises OnSetPosition once more with the final position.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 				if (m_State != value)
 				{
 					this.m_State = value;
+					// Without playback there is nothing to seek in, so a pending track press is
+					// dropped.
+					if (!CanSeek) CancelTrackPress();
 					// Restarts or stops extrapolation to fit the new state, based on the current
 					// position.
 					DrawTimerUpdate(m_Position);
@@ -182,6 +186,13 @@
 		/// </summary>
 		private int hintPos = -1;
 		private Point DownPos = new Point(-1, -1);
+		/// <summary>
+		/// Holds the x of a left press on the track, or -1 when there is none. The press becomes a
+		/// drag once the pointer has moved far enough sideways. During a drag hintPos holds the
+		/// clamped pointer x, and the control shows the position under it instead of m_Position.
+		/// </summary>
+		private int trackPressX = -1;
+		private bool trackDragging = false;
 
 		public EasyPlayer()
 		{
@@ -243,100 +254,122 @@
 			return (Math.Pow((x - x0) / a, 2) + Math.Pow((y - y0) / a, 2) <= 1);
 		}
 
+		#region Seeking
+
+		// Seeking works only in Play or Pause.
+		private bool CanSeek
+		{
+			get { return State != EState.Stop && State != EState.None; }
+		}
+
+		// The inner span starts 2 pixels inside the left edge of the track frame and ends 3 pixels
+		// inside its right edge.
+		private int TrackMin
+		{
+			get { return trackRect.Left + 2; }
+		}
+		private int TrackMax
+		{
+			get { return trackRect.Right - 3; }
+		}
+
+		private int TrackClamp(int x)
+		{
+			return Math.Max(TrackMin, Math.Min(TrackMax, x));
+		}
+
+		/// <summary>
+		/// Maps the clamped x onto 0 to Duration. The int-times-uint product is computed as a long.
+		/// For example, Width 272 gives TrackMin 74 and TrackMax 341, a span of 268. An x of 208
+		/// gives 134 * 9550999 / 268 = 4775499.
+		/// </summary>
+		private uint TrackToPosition(int x)
+		{
+			int span = TrackMax + 1 - TrackMin;
+			// A very narrow control has no inner span at all.
+			if (span <= 0) return 0;
+			return (uint)((TrackClamp(x) - TrackMin) * m_Duration / span);
+		}
+
+		private void SeekTo(uint pos)
+		{
+			if (m_Position == pos) return;
+
+			// Отправляем сразу
+			DrawTimerStop(pos);
+			// The control stops extrapolating at the chosen position and reports it at once. Later
+			// Position updates resume the movement.
+			if (OnSetPosition != null) OnSetPosition(pos);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the press on the track. A drag reports the position under x, while a plain click
+		/// has already reported its position on the press.
+		/// </summary>
+		private void FinishTrackPress(int x)
+		{
+			bool dragged = trackDragging;
+			CancelTrackPress();
+			if (dragged) SeekTo(TrackToPosition(x));
+		}
+
+		/// <summary>
+		/// Forgets the press on the track without reporting anything. m_Position is not touched
+		/// by the preview, so the next paint shows the playback position again.
+		/// </summary>
+		private void CancelTrackPress()
+		{
+			trackPressX = -1;
+			if (trackDragging)
+			{
+				trackDragging = false;
+				hintPos = -1;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
+		// Repaints only if something changed.
+		private void SetHover(int hint, bool play, bool stop)
+		{
+			if (hintPos == hint && PlaySelect == play && StopSelect == stop) return;
+
+			hintPos = hint;
+			PlaySelect = play;
+			StopSelect = stop;
+			Invalidate();
+		}
+
+		private void UpdateHover(int x, int y)
+		{
+			// A hover hint is shown only in Play or Pause.
+			int hint = (CanSeek && trackRect.Contains(x, y)) ? TrackClamp(x) : -1;
+			SetHover(hint, EllipceContaints(playRect, x, y), EllipceContaints(stopRect, x, y));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (trackRect.Contains(e.X, e.Y))
-			{
-				// A hover hint is shown only in Play or Pause. The x is clamped to the inner track
-				// span.
-				if (State != EState.Stop && State != EState.None)
-				{
-					// The inner span starts 2 pixels inside the left edge of the track frame and
-					// ends 3 pixels inside its right edge.
-					int trackMin = trackRect.Left + 2, trackMax = trackRect.Right - 3;
-					int hintpos = Math.Max(trackMin, Math.Min(trackMax, e.X));
-					if (hintPos != hintpos)
-					{
-						hintPos = hintpos;
-						Invalidate();
-					}
-				}
-			}
-			else
-			{
-				// Invalidate
-				bool needInvalidate = false;
-				// Leaving the track clears the hint. The button hover flags are then updated, and
-				// the control repaints only if something changed.
-				if (hintPos != -1)
-				{
-					hintPos = -1;
-					needInvalidate = true;
-				}
-
-				// playRect
-				if (EllipceContaints(playRect, e.X, e.Y))
-				{
-					if (!PlaySelect)
-					{
-						PlaySelect = true;
-						needInvalidate = true;
-					}
-				}
-				else
-				{
-					if (PlaySelect)
-					{
-						PlaySelect = false;
-						needInvalidate = true;
-					}
-				}
-
-				// stopRect
-				if (EllipceContaints(stopRect, e.X, e.Y))
-				{
-					if (!StopSelect)
-					{
-						StopSelect = true;
-						needInvalidate = true;
-					}
-				}
-				else
-				{
-					if (StopSelect)
-					{
-						StopSelect = false;
-						needInvalidate = true;
-					}
-				}
-
-				if (needInvalidate) this.Invalidate();
-			}
+			// Small movements do not start a drag, so a click with an unsteady hand stays a single
+			// seek.
+			if (trackPressX != -1 && !trackDragging && Math.Abs(e.X - trackPressX) > SystemInformation.DragSize.Width / 2)
+			{
+				trackDragging = true;
+				Invalidate();
+			}
+
+			// A drag follows the pointer even outside the track.
+			if (trackDragging) SetHover(TrackClamp(e.X), false, false);
+			else UpdateHover(e.X, e.Y);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			bool needInvalidate = false;
-
-			if (hintPos != -1)
-			{
-				hintPos = -1;
-				needInvalidate = true;
-			}
-			if (PlaySelect)
-			{
-				PlaySelect = false;
-				needInvalidate = true;
-			}
-			if (StopSelect)
-			{
-				StopSelect = false;
-				needInvalidate = true;
-			}
-
-			if (needInvalidate) Invalidate();
+			// A drag goes on outside the control and still needs hintPos.
+			if (!trackDragging) SetHover(-1, false, false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -346,33 +379,32 @@
 
 			DownPos = new Point(e.X, e.Y);
 
-			if (trackRect.Contains(e.X, e.Y))
-			{
-				if (State != EState.Stop && State != EState.None)
-				{
-					int trackMin = trackRect.Left + 2, trackMax = trackRect.Right - 3;
-					int hintpos = Math.Max(trackMin, Math.Min(trackMax, e.X));
-					// Maps the clamped x onto 0 to Duration. The int-times-uint product is
-					// computed as a long. For example, Width 272 gives trackMin 74 and trackMax
-					// 341, a span of 268. A click at x 208 gives 134 * 9550999 / 268 = 4775499.
-					uint hintMiliSeconds = (uint)((hintpos - trackMin) * m_Duration / (trackMax + 1 - trackMin));
-
-					if (m_Position != hintMiliSeconds)
-					{
-						// Отправляем сразу
-						DrawTimerStop(hintMiliSeconds);
-						// The control stops extrapolating at the chosen position and reports it at
-						// once. Later Position updates resume the movement.
-						if (OnSetPosition != null) OnSetPosition(hintMiliSeconds);
-						Invalidate();
-					}
-				}
-			}
+			if (CanSeek && trackRect.Contains(e.X, e.Y))
+			{
+				// The press is recorded before the event is raised, so a handler that stops
+				// playback also drops it.
+				trackPressX = e.X;
+				SeekTo(TrackToPosition(e.X));
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the press is dropped. A normal
+			// release has already been handled in OnMouseUp by this time.
+			if (!Capture) CancelTrackPress();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left && trackPressX != -1)
+			{
+				FinishTrackPress(e.X);
+				// A drag may end anywhere, so the hover state is taken anew from the pointer.
+				UpdateHover(e.X, e.Y);
+			}
 			if(State != EState.None)
 			{
 				// A button fires only when both the press and the release fall inside the same
@@ -494,6 +526,9 @@
 			e.Graphics.SmoothingMode = SmoothingMode.None;
 			e.Graphics.FillRectangle(buttonBrush, stopRect.Left + 10, stopRect.Top + 10, stopRect.Width - 19, stopRect.Height - 19);
 
+			// A drag shows the position under the pointer, even if playback moves on meanwhile.
+			uint shownPos = trackDragging ? TrackToPosition(hintPos) : m_Position;
+
 			// White track size
 			e.Graphics.FillRectangle(Brushes.White, trackRect.Left, trackRect.Top, trackRect.Width - 1, trackRect.Height - 1);
 			// Track
@@ -503,10 +538,10 @@
 				SolidBrush tmpBrush;
 				if (hintPos != -1) tmpBrush = brushButtonActive;
 				else tmpBrush = brushButtonActive;
-				int trackMin = trackRect.Left + 2, trackMax = trackRect.Right - 3;
-				// The fill width is the inner span scaled by Position/Duration. The Duration > 0
+				int trackMin = TrackMin;
+				// The fill width is the inner span scaled by shownPos/Duration. The Duration > 0
 				// check above prevents division by zero.
-				float trackCurPos = (trackMax - trackMin + 1) * ((float)m_Position / m_Duration);
+				float trackCurPos = (TrackMax - trackMin + 1) * ((float)shownPos / m_Duration);
 				e.Graphics.FillRectangle(tmpBrush, trackMin, trackRect.Top + 2, (int)Math.Ceiling(trackCurPos), trackRect.Height - 4);
 				// "Smoothing"
 				if (trackCurPos > 0)
@@ -520,21 +555,8 @@
 			}
 
 			// Time info
-			string durationText;
-			string positionText;
-
-			// Times of an hour or more get an hours field. For example, 9550999 ms shows as
-			// "02:39:10", and 3054650 ms shows as "50:54".
-			if (m_Duration / 1000 / 60 / 60 >= 1)
-				durationText = new DateTime(0).AddMilliseconds(m_Duration).ToString("HH:mm:ss");
-			else
-				durationText = new DateTime(0).AddMilliseconds(m_Duration).ToString("mm:ss");
-
-
-			if (m_Position / 1000 / 60 / 60 >= 1)
-				positionText = new DateTime(0).AddMilliseconds(m_Position).ToString("HH:mm:ss");
-			else
-				positionText = new DateTime(0).AddMilliseconds(m_Position).ToString("mm:ss");
+			string durationText = TimeText(m_Duration);
+			string positionText = TimeText(shownPos);
 
 			// The combined text is right-aligned under the track's right end.
 			e.Graphics.DrawString(positionText + "  /  " + durationText, hintFont, brushFore, trackRect.Right, trackRect.Bottom, sfright);
@@ -546,15 +568,9 @@
 			// Hint
 			if (hintPos != -1)
 			{
-				int trackMin = trackRect.Left + 2, trackMax = trackRect.Right - 3;
-				// Uses the same x-to-milliseconds mapping as OnMouseDown, but in float, so the
-				// label matches the position a click there would send.
-				float milisecondsLen = (hintPos - trackMin) * (float)m_Duration / (trackMax - trackMin + 1);
-				string str;
-				if (milisecondsLen / 1000 / 60 / 60 >= 1)
-					str = new DateTime(0).AddMilliseconds(milisecondsLen).ToString("HH:mm:ss");
-				else
-					str = new DateTime(0).AddMilliseconds(milisecondsLen).ToString("mm:ss");
+				// Uses the same x-to-milliseconds mapping as a click or a drag, so the label
+				// matches the position that would be sent.
+				string str = TimeText(TrackToPosition(hintPos));
 				int hintWidth = (int)e.Graphics.MeasureString(str, hintFont).Width + 3;
 				// The label is centred on the pointer but clamped so it stays within the track's
 				// horizontal extent. It sits 12 pixels above the track, with a line down to the
@@ -568,6 +584,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Times of an hour or more get an hours field. For example, 9550999 ms shows as
+		/// "02:39:10", and 3054650 ms shows as "50:54".
+		/// </summary>
+		private static string TimeText(uint miliSeconds)
+		{
+			if (miliSeconds / 1000 / 60 / 60 >= 1)
+				return new DateTime(0).AddMilliseconds(miliSeconds).ToString("HH:mm:ss");
+			else
+				return new DateTime(0).AddMilliseconds(miliSeconds).ToString("mm:ss");
+		}
+
 		public Color ButtonColor
 		{
 			get { return m_ButtonColor; }
